The tooltip test covers only the Core slot and only a pointer at (100, 200). Circuit and Prism share the same tooltip, yet nothing checks that hovering them shows their own text. Nothing checks that the box follows the pointer anywhere else, or that it comes back after the pointer leaves and re-enters. Moving from one slot to the next is also untested. The tooltip should be checked for every slot and for more than one pointer position, including re-entering a slot and passing straight to a neighbouring one, so a regression in any of these cases is caught.

The tooltip test today opens the inventory and looks up the MouseOverText under "2x3/Core". It sets Input.mousePosition to (100, 200) and calls the slot's pointer-enter handler inside Engine.Frame. It then checks three things: the text under "MouseBox/MouseText" equals the slot's text, the box sits at the pointer plus 1.2 times (160, 60), and after the pointer-exit handler runs the box is inactive. That is one slot at one position, entered once.

The gaps follow from that. The inventory test already shows the three slots, Circuit, Prism and Core, each with a tooltip text equal to its part's description. All three probably share the one MouseBox. A slot whose handler writes the wrong text, or whose text is never copied, would go unnoticed for Circuit and Prism. A fixed pointer also cannot tell "pointer plus offset" apart from a box that has drifted to one hard-coded spot: (292, 272) only proves the sum for one input. And nothing checks that the box is shown on enter at all. The final Assert.False(box.activeSelf) would also pass if the box never became active.

I want the existing test to run for each slot and more than one pointer position, rather than copy it three or four times. xUnit is already in use, so I turn the Fact into a Theory that takes the slot name and the pointer's x and y through InlineData. The rows are Circuit at (100, 200), Prism at (0, 0), Core at (100, 200), which keeps the original case exactly, and Core at (40, 500). The slot lookup becomes "2x3/" + slotName, the pointer is set from x and y, and the expected position is x + 1.2f * 160f and y + 1.2f * 60f.

I keep that expression in the same form as today's assertion, a literal plus 1.2f times a literal. That way the float arithmetic matches what the old check already relied on, and I do not introduce precomputed constants that could differ in the last bit. For the worked values: at (100, 200) the box lands at (292, 272), as the comment already says. At (0, 0) it lands at (192, 72). At (40, 500) it lands at (232, 572). The comment changes from a fixed "(100, 200)" to speaking of the pointer at (x, y), with the (100, 200) figure kept as an example, so it stays true for every row.

Inside the theory I also assert box.activeSelf right after the enter handler runs. Then the later Assert.False after exit actually shows a transition instead of a state that may never have changed. After the exit I enter the same slot again and check two things: the box is active once more, and the label still shows the slot's text. A common tooltip bug is a box that hides on exit and is never re-enabled, because enter only sets the text and position. That case is worth pinning down. A final exit then checks the box hides again.

The second new case is moving from one slot to another. The original test cannot express this because it holds a single slot. I add a separate Fact that enters Circuit at (100, 200) and checks the label matches circuit.text. It then exits Circuit, moves the pointer to (0, 0), and enters Prism in the next frame. The box must be active, the label must now equal prism.text, and the box must sit at (192, 72). After the Prism exit the box must be inactive. This checks that the shared label is overwritten rather than left with the previous slot's text, and that the position is recomputed from the new pointer rather than kept.

One edge in that test is lookup order. Game.Find on "MouseBox/MouseText" may not find the text object while MouseBox is inactive. The original test only looks it up after an enter has made the box visible. So I fetch the label after the first enter, not before, and reuse that reference afterwards.

I considered driving the pointer through real input frames instead of calling the handlers directly. But the file's own approach is to call the IPointerEnterHandler and IPointerExitHandler interfaces inside Engine.Frame with a fresh PointerEventData. Nothing else here simulates UI raycasts, so staying with that approach keeps the new cases comparable with the existing one. I also thought about a whole separate Fact per slot. A Theory is shorter, and the InlineData rows make the covered combinations readable at a glance.

Nothing outside the tooltip test changes. Load index 2, the idle frame after opening the inventory, and the MouseManager/MouseBox path stay as the original test has them. No existing assertion is dropped or loosened. The Core-at-(100, 200) row reproduces the old test exactly, plus the extra visibility and re-entry checks. The test method's name stays, now with parameters. Nothing outside this class calls it.

What the tests pin down afterwards: each of the three slots feeds its own text into the shared label; the box position tracks the pointer with the 1.2 times (160, 60) offset at several positions, including the origin; the box is visible on enter, hidden on exit and visible again on re-entry; and passing from one slot to a neighbour replaces both the text and the position.

@@ -74,21 +74,33 @@
         Assert.False(holder.activeSelf);
     }
 
-    [Fact]
-    public void TooltipShowsTheSlotsTextBesideThePointerUntilItLeaves()
+    [Theory]
+    [InlineData("Circuit", 100f, 200f)]
+    [InlineData("Prism", 0f, 0f)]
+    [InlineData("Core", 100f, 200f)]
+    [InlineData("Core", 40f, 500f)]
+    public void TooltipShowsTheSlotsTextBesideThePointerUntilItLeaves(string slotName, float x, float y)
     {
         Game.Load(2);
         Game.Run(1);
         Game.Run(1, KeyCode.I);
         Game.Run(1);
-        MouseOverText slot = Game.Find<MouseOverText>("2x3/Core");
+        MouseOverText slot = Game.Find<MouseOverText>("2x3/" + slotName);
         GameObject box = GameObject.Find("MouseManager").transform.Find("MouseBox").gameObject;
-        Input.mousePosition = new Vector3(100f, 200f, 0f);
-        // Calls the slot's pointer-enter handler during a frame, with the pointer at (100, 200).
+        Input.mousePosition = new Vector3(x, y, 0f);
+        // Calls the slot's pointer-enter handler during a frame, with the pointer at (x, y).
         Engine.Frame(() => ((IPointerEnterHandler)slot).OnPointerEnter(new PointerEventData()));
+        Assert.True(box.activeSelf);
         Assert.Equal(slot.text, Game.Find<TextMeshProUGUI>("MouseBox/MouseText").text);
-        // The box is placed at the pointer plus 1.2 times (160, 60), which is (292, 272).
-        Assert.Equal((100f + 1.2f * 160f, 200f + 1.2f * 60f), (box.transform.position.x, box.transform.position.y));
+        // The box is placed at the pointer plus 1.2 times (160, 60); a pointer at (100, 200)
+        // puts it at (292, 272).
+        Assert.Equal((x + 1.2f * 160f, y + 1.2f * 60f), (box.transform.position.x, box.transform.position.y));
+        Engine.Frame(() => ((IPointerExitHandler)slot).OnPointerExit(new PointerEventData()));
+        Assert.False(box.activeSelf);
+        // Entering the same slot again after leaving shows the box once more with the same text.
+        Engine.Frame(() => ((IPointerEnterHandler)slot).OnPointerEnter(new PointerEventData()));
+        Assert.True(box.activeSelf);
+        Assert.Equal(slot.text, Game.Find<TextMeshProUGUI>("MouseBox/MouseText").text);
         Engine.Frame(() => ((IPointerExitHandler)slot).OnPointerExit(new PointerEventData()));
         Assert.False(box.activeSelf);
     }
@@ -129,4 +141,31 @@
         ManageScenes.ExitGame();
         Assert.True(Engine.quitRequested);
     }
+
+    [Fact]
+    public void TooltipFollowsThePointerFromOneSlotToTheNext()
+    {
+        Game.Load(2);
+        Game.Run(1);
+        Game.Run(1, KeyCode.I);
+        Game.Run(1);
+        MouseOverText circuit = Game.Find<MouseOverText>("2x3/Circuit");
+        MouseOverText prism = Game.Find<MouseOverText>("2x3/Prism");
+        GameObject box = GameObject.Find("MouseManager").transform.Find("MouseBox").gameObject;
+        Input.mousePosition = new Vector3(100f, 200f, 0f);
+        Engine.Frame(() => ((IPointerEnterHandler)circuit).OnPointerEnter(new PointerEventData()));
+        // The label is looked up only once the box is showing.
+        TextMeshProUGUI label = Game.Find<TextMeshProUGUI>("MouseBox/MouseText");
+        Assert.Equal(circuit.text, label.text);
+        // Leaving Circuit and entering Prism with the pointer at (0, 0) replaces the text and
+        // moves the box to (192, 72).
+        Engine.Frame(() => ((IPointerExitHandler)circuit).OnPointerExit(new PointerEventData()));
+        Input.mousePosition = new Vector3(0f, 0f, 0f);
+        Engine.Frame(() => ((IPointerEnterHandler)prism).OnPointerEnter(new PointerEventData()));
+        Assert.True(box.activeSelf);
+        Assert.Equal(prism.text, label.text);
+        Assert.Equal((0f + 1.2f * 160f, 0f + 1.2f * 60f), (box.transform.position.x, box.transform.position.y));
+        Engine.Frame(() => ((IPointerExitHandler)prism).OnPointerExit(new PointerEventData()));
+        Assert.False(box.activeSelf);
+    }
 }
